Saving Indigo materials from the materials command can report success even when nothing was saved. After the user presses OK, the command writes the edited materials and commits the transaction, but it never checks how the commit ended. If Revit's failure handling rolls the change back, the command still returns success and leaves no message. The user then believes the materials are stored when they are not. A commit that does not go through should be reported like the command's other errors, with a message saying why. A real commit should still report success.

The OK branch of Execute opens a Transaction on the active document and starts it. If Start does not return TransactionStatus.Started, it throws "Starting transaction failed". Inside the started transaction it calls database.SerializeMaterialDatabase with the form's allRevitMaterials, disposes the form, calls transaction.Commit() and returns Result.Succeeded unconditionally. The start is checked carefully, but the result of Commit is thrown away.

That is the weak spot. In the Revit API, Commit returns a TransactionStatus, and Committed is only one of the possible values. When Revit's failure processing decides the change cannot stay, for example because the user picks the option to cancel in a failure dialog, Commit comes back RolledBack and the document is left as it was. The code does not look at that value, so Execute returns Succeeded with message untouched. Nothing about the stored materials has changed, and the user has no clue that the edits in MaterialEditorForm were lost.

The command already has a convention for this kind of problem. Errors are turned into exceptions, and the catch block puts ex.Message into message and returns Result.Cancelled. The failed start goes through that path. The natural fix is for a commit that does not reach Committed to take the same path. I plan to keep the status Commit returns in a local, compare it with TransactionStatus.Committed, and throw when they differ. The message will carry the status, for example "Committing transaction failed: RolledBack", so the text Revit shows says what happened and is not a generic failure.

I considered returning Result.Failed directly from inside the branch, because that value already exists in the method. But Failed is what the method returns only when the dialog closes without OK. The comment on the final return says so, and a test expects Failed for that case. If a rolled-back save also returned Failed, the two outcomes would look the same to a caller, and the message would stay empty. Throwing keeps every error on one path and leaves the meaning of Failed as it is.

I also considered treating anything other than RolledBack as success. That guesses too much about statuses this command never asks for. Only Committed means the write is part of the project. Pending or any other value means the materials are not saved, at least not yet, as far as this command knows. So only Committed leads to Result.Succeeded.

Some edge cases need care. When Commit returns RolledBack, the transaction has already ended, so the using block around it disposes a finished transaction. That matches the existing comment: an uncommitted transaction is rolled back on disposal, and here there is nothing left to roll back. The form is disposed before the commit, as it is today. By then its allRevitMaterials list has already been passed to SerializeMaterialDatabase, and the using around the form tolerates the second Dispose, so the order does not need to change. If SerializeMaterialDatabase throws, behaviour stays as it is: the exception reaches the catch, and the started transaction is rolled back when it is disposed.

Two examples show the difference. If Commit returns Committed, Execute returns Result.Succeeded today and still does, and message stays as Revit passed it. If Commit returns RolledBack, Execute today returns Result.Succeeded with message unchanged. With the new lines it returns Result.Cancelled with message set to "Committing transaction failed: RolledBack".

Several comments have to follow the code. The header says that OK writes the materials back inside a transaction. It should also say that the save counts as done only once the transaction has committed, and that a rolled-back commit is reported as an error. The class summary says Execute starts its own transaction. It should say that Execute also commits it and checks that the commit went through. The comment before the start check says the change "is committed afterwards", and it should explain that success depends on the status Commit returns. The comment on the serialize call refers to "the commit two lines down", which stops being exact once the status check sits next to it, so it will simply say "the commit below". The catch comment gets a note that the commit failure also ends up there.

A test should pin down both outcomes. The existing test that expects Result.Succeeded should keep passing, presumably because the test environment commits normally. A new case should make the environment report RolledBack from Commit. With the dialog answering OK, it should assert Result.Cancelled and a message that begins with "Committing transaction failed". The test that expects Result.Failed when the dialog is dismissed stays valid, because that path never reaches the transaction.

Nothing outside the OK branch changes. Callers still get the same results for the dialog-cancel path, the unreadable-materials path and the failed-start path. The only new visible behaviour is that a save Revit refuses is no longer reported as a success.

@@ -3,7 +3,9 @@
  * lets the user edit them in MaterialEditorForm, and on OK writes them back inside a transaction.
  * Execute stores the command data in a static field first, so other code can read it through
  * CommandData while the command runs. Errors put their text in message and return Cancelled, and
- * closing the dialog without OK returns Failed.
+ * closing the dialog without OK returns Failed. A save counts as done only once its transaction has
+ * committed; a commit that Revit rolls back or otherwise does not finish is reported as an error
+ * like any other.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for the command, so Execute starts
-    /// its own before writing.
+    /// and commits its own before writing, and checks that the commit actually went through.
     /// </summary>
     [Autodesk.Revit.Attributes.TransactionAttribute(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.RegenerationAttribute(RegenerationOption.Manual)]
@@ -57,16 +59,23 @@
                         {
                             using (Transaction transaction = new Transaction(commandData.Application.ActiveUIDocument.Document, "Indigo Materials"))
                             // Saving materials changes the project, so it runs only inside a
-                            // started transaction and is committed afterwards; one left
-                            // uncommitted by an error is rolled back when it is disposed.
+                            // started transaction and is committed afterwards. Commit can end in
+                            // another status than Committed, for instance when failure handling
+                            // rolls the change back, so only a committed transaction counts as
+                            // success; one left uncommitted by an error is rolled back when it is
+                            // disposed.
                             if (transaction.Start() == TransactionStatus.Started)
                             {
                                 // Stores the form's allRevitMaterials list through the database
-                                // object; the commit two lines down makes the change part of the
-                                // project.
+                                // object; the commit below makes the change part of the project.
                                 database.SerializeMaterialDatabase(materialEditorForm.allRevitMaterials, m_commandData);
                                 materialEditorForm.Dispose();
-                                transaction.Commit();
+                                // The change is kept only when Commit reports Committed; any other
+                                // status means the materials were not saved, so it is treated like
+                                // a failed start and handed back through message.
+                                TransactionStatus commitStatus = transaction.Commit();
+                                if (commitStatus != TransactionStatus.Committed)
+                                    throw new Exception("Committing transaction failed: " + commitStatus.ToString());
                                 return Result.Succeeded;
                             }
                             else
@@ -83,7 +92,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text is handed back to Revit through message.
+                // The exception text is handed back to Revit through message. This includes a
+                // commit that did not go through, so Revit shows why nothing was saved.
                 message = ex.Message;
                 return Result.Cancelled;
             }
